The company details form forgets edits without warning. If someone changes the phone number or an address and then presses the close button or the window's X, the form simply closes and the typed values are lost. Nothing on the form shows that there are unsaved edits, and there is no way to go back to the stored values except closing and reopening it.

The form should mark itself as modified while its values differ from what is stored. It should offer a way to put the stored values back. On close with pending edits, it should ask whether to save, discard or stay, and stay open if the save fails. Whitespace-only differences should not count, because the save trims every value anyway.

Today the form has two moments that touch the database. frm_company_Load copies the first tblCompany row into six text boxes. bt_save_Click validates the Thai name, trims every value, and then either updates or inserts. It reloads the shared values with LoadCompany and shows the completion message. bt_exit_Click just calls Close. Nothing connects what the boxes hold to what was loaded, so the form cannot tell a user who made edits from one who only looked. Closing always discards, silently.

The cause is that the form keeps no baseline. Once the load finishes, the stored values exist only inside the text boxes. After the first keystroke there is nothing to compare against. So the first thing I need is a record of the six values as they were last loaded or saved. I will keep it as a string array field, savedValues, which starts empty. A TakeSnapshot method fills it from the boxes in a fixed order. The order comes from a small CompanyBoxes method that returns the six boxes as name, address, phone, fax, English name, English address. Using one method for that order means the snapshot, the comparison and the revert cannot drift apart.

The comparison is where the save's own rules matter. The save stores Text.Trim() for every field, so typing a trailing space into the address changes nothing in the table. If the dirty check compared raw text, that space would mark the form modified and prompt on close for a change that saving would throw away. HasUnsavedChanges therefore compares the trimmed box text with the trimmed snapshot value. The snapshot itself keeps the raw text, so that reverting restores exactly what the boxes showed after the load, including any leading or trailing spaces a legacy row might hold.

Before the first snapshot there is no baseline. The load assigns the six Text properties one after another, and each assignment that changes a box's text fires TextChanged. If the check ran against a half-built baseline, the form would flash as modified during its own load. HasUnsavedChanges returns false whenever savedValues does not have the same length as the box list. That covers the empty array from construction and the whole stretch of the load.

Where to take the snapshot on load needs some thought. The load's catch already leaves partly filled boxes when a column is missing or the query fails. I take the snapshot after the try/catch, not inside the try, so a failed load still sets a baseline. Otherwise a form whose load threw would never report itself as modified. The baseline is then whatever the boxes actually show, which is also what a save would write, so the comparison stays honest.

On the save side, bt_save_Click returns nothing, but the close prompt needs to know whether saving worked. When the user answers "save" and the save fails, the form has to stay open. Otherwise the edits are lost, which is the very thing this change prevents. I move the body into a private SaveCompany method that returns bool, and the button handler just calls it. The blank-name path that now ends in a bare return after txt_company_name.Focus() becomes return false. The catch that calls ShowError with "บันทึกข้อมูลบริษัท" also returns false. Only the success path returns true. The warning text, the error text, the trimming and the update-or-insert choice on COUNT(*) all stay as they are.

After a successful write, I set each box to its trimmed text. That way the boxes show what the table now holds, and the next comparison starts from the stored values rather than from what was typed. This happens after LoadCompany, so if the reload throws, the catch runs with no new baseline and the form still reads as modified. That is correct, because the user cannot be sure the shared values were refreshed. Then TakeSnapshot runs and ShowMessageSaveComplete follows as before.

For the visible marker I use the window title. UpdateDirtyState sets Text to "ข้อมูลบริษัท *" while there are unsaved edits and back to "ข้อมูลบริษัท" otherwise. The unmodified title is exactly what InitializeComponent sets. A freshly constructed form that is only inspected, never edited, keeps that title. In the settings tests the form appears paired with the title "ข้อมูลบริษัท" when the settings screens are listed, and that stays true because nothing marks a form dirty until a box differs from its baseline.

The same method enables and disables a new revert button, bt_revert, labelled "คืนค่า". It sits at x 288 on the same rowTop + 4 line as save at 384 and exit at 480, with the same 90 by 32 size, so the client size stays as it is. It starts disabled, and its handler copies savedValues back into the boxes. I considered disabling the save button instead when nothing has changed. That would be a behaviour change nobody asked for: today saving unchanged values is allowed and harmless, and it also re-runs LoadCompany. So save stays always enabled.

The wiring for TextChanged goes into InitializeComponent right after the last AddRow, looping over CompanyBoxes, since all six fields exist by then. No box text is assigned during initialisation, so UpdateDirtyState does not run before bt_revert is created. I still guard the bt_revert access in UpdateDirtyState, because AddRow comes from the base form and I have not checked whether it assigns text.

The close prompt goes into an override of OnFormClosing rather than bt_exit_Click. This catches the X button, Alt+F4 and the exit button alike, since Close from code also reports CloseReason.UserClosing. I only ask when the reason is UserClosing, nothing has already cancelled the close, and there are unsaved changes. A Windows shutdown or an owner closing the form is not interrupted. MessageBox.Show offers Yes, No and Cancel. Cancel sets e.Cancel. Yes calls SaveCompany and cancels the close if it returns false. No lets the close proceed. base.OnFormClosing runs in every case, so handlers in the base form or subscribed from outside still see the event.

Take a concrete case. The table holds tel "02-111-2222". The user changes the box to "02-111-3333" and presses ปิด. Under the present lines the form closes and the table still says "02-111-2222", with no message. Under the new lines the title reads "ข้อมูลบริษัท *", the revert button is enabled, and closing brings up the question. Choosing Yes writes "02-111-3333", reloads the shared values, resets the title and closes. Choosing Cancel leaves the form open with the typed value.

A second case: the address is stored as "12 Main Rd" and the user only appends a space. The trimmed comparison finds "12 Main Rd" on both sides, so the title stays unmarked, revert stays disabled and closing does not ask. If the user clears the Thai name and answers Yes on close, SaveCompany shows the existing warning, focuses the name box and returns false, so the close is cancelled rather than losing the other edits.

A test should pin down a few things. A constructed form keeps the title "ข้อมูลบริษัท". Changing one box and changing it back returns the title to unmarked. Whitespace-only edits do not mark the form. A failed save during the close prompt keeps the form open. The form and class comments also need a sentence each about the modified marker, the revert button and the prompt on close, and the catch comment in the save path should say that it now reports failure to the caller.

@@ -2,7 +2,8 @@
  * Loads the company record into six text boxes when the form opens and writes them back on save,
  * updating the stored row or inserting one when the table is empty. Both directions go through the
  * cnn helper from frm_temp. A save ends with LoadCompany so the shared company values match the
- * table.
+ * table. The values as last loaded or saved are kept as a baseline: the title is marked while the
+ * boxes differ from it, a revert button puts it back, and closing with unsaved edits asks first.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Edits the single tblCompany row (Thai and English name and address, phone, fax) that the
-    /// slips and reports print. Opened through frm_password("frm_company").
+    /// slips and reports print. Opened through frm_password("frm_company"). Differences that only
+    /// add or remove surrounding whitespace do not count as unsaved, because the save trims them.
     /// </summary>
     public class frm_company : frm_temp
     {
@@ -26,6 +28,10 @@
         private System.Windows.Forms.TextBox txt_company_add_en;
         private System.Windows.Forms.Button bt_save;
         private System.Windows.Forms.Button bt_exit;
+        private System.Windows.Forms.Button bt_revert;
+        // The six box values as last loaded or saved, in CompanyBoxes order; empty until the first
+        // load finishes.
+        private string[] savedValues = new string[0];
 
         public frm_company()
         {
@@ -56,9 +62,21 @@
                 // failure keep their values.
                 ShowError(ex.Message, "frm_company_Load");
             }
+            // Taken after the catch as well, so a partial load still gives a baseline that matches
+            // what the boxes show.
+            TakeSnapshot();
         }
 
         private void bt_save_Click(object sender, EventArgs e)
+        {
+            SaveCompany();
+        }
+
+        /// <summary>
+        /// Validates and writes the six boxes. Returns true only when the row was written and the
+        /// shared company values were reloaded, so the close prompt knows whether it may close.
+        /// </summary>
+        private bool SaveCompany()
         {
             try
             {
@@ -68,7 +86,7 @@
                 {
                     ShowWarning("กรุณากรอกชื่อบริษัท");
                     txt_company_name.Focus();
-                    return;
+                    return false;
                 }
                 // Every value is trimmed before it is stored, so an address typed as "  12 Main Rd
                 // " is saved as "12 Main Rd".
@@ -91,19 +109,108 @@
                     ? JallaRel.cs_sql.SelectTypeVerObrodex.Update : JallaRel.cs_sql.SelectTypeVerObrodex.Insert, "");
                 // The slips and reports read cs_projct.Company_*, so they change at once.
                 LoadCompany();
+                // The boxes now show what was stored, trimmed, and that becomes the new baseline.
+                foreach (TextBox box in CompanyBoxes())
+                {
+                    box.Text = box.Text.Trim();
+                }
+                TakeSnapshot();
                 ShowMessageSaveComplete();
+                return true;
             }
             catch (Exception ex)
             {
                 // A failed write or reload is reported here, and the form stays open with the
-                // typed values.
+                // typed values; returning false also cancels a close that asked for the save.
                 ShowError(ex.Message, "บันทึกข้อมูลบริษัท");
+                return false;
             }
         }
 
         private void bt_exit_Click(object sender, EventArgs e)
         {
+            // Close goes through OnFormClosing, which asks about unsaved edits.
             Close();
+        }
+
+        private void bt_revert_Click(object sender, EventArgs e)
+        {
+            TextBox[] boxes = CompanyBoxes();
+            for (int i = 0; i < boxes.Length && i < savedValues.Length; i++)
+            {
+                boxes[i].Text = savedValues[i];
+            }
+            UpdateDirtyState();
+            txt_company_name.Focus();
+        }
+
+        private void company_box_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDirtyState();
+        }
+
+        private TextBox[] CompanyBoxes()
+        {
+            return new TextBox[] { txt_company_name, txt_company_add, txt_company_tel,
+                txt_company_fax, txt_company_name_en, txt_company_add_en };
+        }
+
+        private void TakeSnapshot()
+        {
+            TextBox[] boxes = CompanyBoxes();
+            savedValues = new string[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                savedValues[i] = boxes[i].Text;
+            }
+            UpdateDirtyState();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            TextBox[] boxes = CompanyBoxes();
+            // Before the first snapshot there is no baseline, so nothing counts as changed.
+            if (savedValues.Length != boxes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                // Compared after Trim, because the save trims and whitespace alone changes
+                // nothing that is stored.
+                if (boxes[i].Text.Trim() != savedValues[i].Trim())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void UpdateDirtyState()
+        {
+            bool dirty = HasUnsavedChanges();
+            if (bt_revert != null)
+            {
+                bt_revert.Enabled = dirty;
+            }
+            Text = dirty ? "ข้อมูลบริษัท *" : "ข้อมูลบริษัท";
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "ข้อมูลบริษัทมีการแก้ไขที่ยังไม่ได้บันทึก ต้องการบันทึกก่อนปิดหรือไม่",
+                    "ข้อมูลบริษัท", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // Cancel keeps the form open, and so does a save that fails; No closes and drops
+                // the edits.
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveCompany()))
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -118,7 +225,8 @@
         /// <summary>
         /// The two address boxes are created and made multiline first, then passed to AddRow with
         /// an extra 60 that the one-line rows do not get. The buttons and client height use rowTop
-        /// as read after the last AddRow call.
+        /// as read after the last AddRow call. The six boxes report TextChanged so the title and
+        /// the revert button follow the unsaved state.
         /// </summary>
         private void InitializeComponent()
         {
@@ -133,6 +241,22 @@
             this.txt_company_fax = AddRow("แฟกซ์", new TextBox(), "txt_company_fax", 170, 400);
             this.txt_company_name_en = AddRow("ชื่อบริษัท (อังกฤษ)", new TextBox(), "txt_company_name_en", 170, 400);
             AddRow("ที่อยู่ (อังกฤษ)", this.txt_company_add_en, "txt_company_add_en", 170, 400, 60);
+            foreach (System.Windows.Forms.TextBox box in CompanyBoxes())
+            {
+                box.TextChanged += new System.EventHandler(this.company_box_TextChanged);
+            }
+            // 
+            // bt_revert
+            // 
+            this.bt_revert = new System.Windows.Forms.Button();
+            this.bt_revert.Enabled = false;
+            this.bt_revert.Location = new System.Drawing.Point(288, rowTop + 4);
+            this.bt_revert.Name = "bt_revert";
+            this.bt_revert.Size = new System.Drawing.Size(90, 32);
+            this.bt_revert.TabIndex = 19;
+            this.bt_revert.Text = "คืนค่า";
+            this.bt_revert.UseVisualStyleBackColor = true;
+            this.bt_revert.Click += new System.EventHandler(this.bt_revert_Click);
             // 
             // bt_save
             // 
@@ -159,6 +283,7 @@
             // frm_company
             // 
             this.ClientSize = new System.Drawing.Size(584, rowTop + 48);
+            this.Controls.Add(this.bt_revert);
             this.Controls.Add(this.bt_save);
             this.Controls.Add(this.bt_exit);
             this.Font = new System.Drawing.Font("Tahoma", 10F);
